A chapter on the high score screen counts as submitted as soon as Submit is pressed, before the server has answered. If the post fails because the connection drops or the reply is not "done", the player sees the error text. After that the chapter shows "^_^" for the rest of the visit and "recently submitted" on later visits, so the score can never be sent again. The error bar also does nothing when clicked.

Only a confirmed submission should count. Clicking the error bar should repeat the request that failed, so a network hiccup does not cost the player their score.

Today the Submit handler in OnGUI calls checkWords, saves the name, and starts PostScore. In the same pass it sets staticC.subCn and submittedN for the current page. PostScore then waits for the server. If the reply text is exactly "done" it clears status and refetches the list. Otherwise it sets status to the error text and stops. Nothing undoes the two flags on that path, so the screen believes the score was accepted whether or not it was.

The consequences follow from the status recompute at the end of each OnGUI pass. An error status is left alone until a request ends. As soon as anything replaces it, the submittedN check turns it into "^_^". Switching tabs away and back does that, because GetScore overwrites status with the loading text or clears it. The subCn flags live in staticC, so on any later visit the chapter shows the recent message and the submit button never comes back.

Take a chapter 2 total of 200 and a server that is unreachable at that moment. Under the present lines the click sets subC2 and submitted2 to true. PostScore gets an empty reply and sets the error text. The player changes to chapter 1 and back, and chapter 2 now reads "^_^" even though the score was never stored. Under the new lines the same failure leaves subC2 and submitted2 false, and status holds the error text. A click on the bar posts the chapter 2 score again. If that succeeds, both flags are set and the tab shows "^_^" after the list reloads.

The second gap is the error bar itself. It is drawn with GUI.Button only so that it looks like the other boxes, and its click result is thrown away. The only way out of an error today is to change tabs. That retries GetScore, but a failed post is never retried. An error from the very first fetch in Start also stays until the player happens to press a tab.

The root fix is to move the flag setting out of OnGUI and into PostScore's success branch. PostScore must then know which chapter it posted for. That is not necessarily currentPage after the yield, because tab clicks only wait 0.3 seconds and the player can move on while the request is out. GetScore already solves the same problem by copying currentPage into a local before its yield, and I follow that pattern. PostScore copies currentPage into page at the start and sets subCn and submittedN from page once "done" arrives. The form is still built from currentPage exactly as now, which is the same value at that point, so the fields sent to the server do not change.

I considered clearing the flags in the failure branch instead and leaving the early setting in place. The flags would still be true while the request is pending, though, and any reader of staticC.subCn elsewhere would see a submission that may never happen. Setting them only on confirmation is simpler and makes the flags mean what their comments say.

For the retry I need to remember what failed. I add a failedPost flag and a failedPage string. GetScore's error branch sets failedPost false and records its page. PostScore's error branch sets failedPost true and records its page, and success clears failedPost. The bar reacts to a click only when status equals the error text and hasWaited is true. It plays the sound as the tabs do and starts wait() so a held key or double click cannot fire twice.

Which request to repeat needs care, because PostScore reads currentPage, not failedPage. A post that failed while the player was looking at another tab must not be resent from that tab, or the other chapter's score would go out. So the post is repeated only when failedPost is true and failedPage equals currentPage. In every other case the bar starts GetScore for the current page. GetScore fetches again if that page is not cached. If it is cached, GetScore simply clears status and the normal recompute takes over. A failed submission is then still unflagged, so the player can return to its tab and press Submit again.

Moving the flags opens one new hole that the early setting used to close. The player submits on chapter 2, switches to chapter 1, and switches back. gotScore2 was cleared by PostScore, so GetScore refetches. If that fetch returns before the post does, status becomes empty and the recompute finds submitted2 still false. The submit button reappears while the first post is in flight. To stop a double submission I add a posting flag. PostScore sets it at the start and clears it right after the yield, and the Submit handler now requires hasWaited and not posting. The button may be visible for that moment, but it does nothing until the reply lands.

A few details need checking. The success branch must set the flags before it starts GetScore. GetScore runs up to its yield synchronously and sets status to the loading text, and when that fetch ends the recompute must already see submittedN true to show "^_^". An error text that is empty, as with an unknown language code, cannot trigger the retry, because an empty status never reaches the bar branch in the first place. The Submit handler still clears gotScore1 to gotScore3 and PostScore still clears the posted chapter's flag, so caching behaves as before.

The comment block on submitted1 to submitted4 says that the staticC flags are set at the same moment as the screen flags. That stays true, but the moment is now the confirmed reply, so I rewrite it to say that, and add that a failed submission sets neither. The "Both flags are set" comment moves with the code into PostScore. PostScore's summary gains a sentence about marking only on "done", and the bar's comment now mentions the click.

What a caller notices: staticC.subC1 to subC4 now become true only after the server answers "done", not at the moment Submit is pressed, and a failed post leaves them false. The form fields, the URL, the reply check and every localised text stay exactly as they are, so the server script sees identical requests. The scene setup only adds the component by type, and none of the public coroutines change signature.

A test should pin down several cases. A post that gets anything other than "done" leaves subCn and submittedN false and keeps the error text. A click on the bar then issues a second post with the same chapter field. A post that gets "done" sets both flags for the chapter that was posted, even if currentPage changed while waiting. A failed GetScore retried from the bar issues a new fetch for the current page. Submit pressed while posting is true does not start another PostScore.

Finally, the first fetch in Start benefits as well. If it fails, failedPost is false and failedPage is "c1", so a click on the bar while on chapter 1 asks for the chapter 1 list again without changing tabs.

@@ -79,6 +79,20 @@
          /// </summary>
          private string status = "Loading..";//Let's use this for simple error checking.
 
+         /// <summary>
+         /// Describe the request behind the current error text, so a click on the error bar can
+         /// repeat it. failedPost is true when a score submission failed, and failedPage is the
+         /// page that request was made for.
+         /// </summary>
+         private bool failedPost = false;
+         private string failedPage = "c1";
+
+         /// <summary>
+         /// True while PostScore waits for the server. Submit is ignored meanwhile, so one score
+         /// cannot be sent twice before the first reply arrives.
+         /// </summary>
+         private bool posting = false;
+
         /// <summary>
         /// Holds the server's reply text unchanged, one field per chapter, and the scroll view
         /// shows it as a single label.
@@ -95,9 +109,10 @@
          private int chapter = 1;
 
          /// <summary>
-         /// Mark a submission made during this screen's lifetime. The staticC.subCn flags are set
-         /// at the same moment, so a chapter with subCn set but submittedN false shows the "recent"
-         /// message instead of the submit button.
+         /// Mark a submission that the server confirmed during this screen's lifetime. PostScore
+         /// sets the staticC.subCn flags at the same moment, once the reply is "done", so a chapter
+         /// with subCn set but submittedN false shows the "recent" message instead of the submit
+         /// button. A failed submission sets neither, so it can be sent again.
          /// </summary>
          private bool submitted1 = false;
          private bool submitted2 = false;
@@ -202,6 +217,9 @@
              // On failure gotScore stays false, so the next visit to the tab tries again.
              if (!string.IsNullOrEmpty(www.error)) {
                status = error;
+               // Remembered so a click on the error bar asks for this list again.
+               failedPost = false;
+               failedPage = page;
              } else {
                        //Display results, under the page that asked for them
                        status = string.Empty;
@@ -239,10 +257,15 @@
 
          /// <summary>
          /// Posts the name and the current chapter's total, and clears that chapter's cache flag
-         /// first so the list is fetched again afterwards.
+         /// first so the list is fetched again afterwards. The chapter is marked as submitted only
+         /// when the server replies "done".
          /// </summary>
          public virtual IEnumerator PostScore() {//Sends the record the our high score list
              status = loading;
+             posting = true;
+             // Copied before the yield, so the reply is credited to the chapter whose score was
+             // sent even if the player changes tab while waiting.
+             string page = currentPage;
 
              // status: Loading...
              // Create a form object for posting high scores
@@ -269,16 +292,37 @@
              // Submit the player's name and score to the PHP script
              WWW www = new WWW(ScoreUrl,form); //post the information to the file
              yield return www;
+             posting = false;
              // The reply must be exactly "done". Any other text, including an empty reply from a
              // failed connection, sets the error message.
              if (www.text == "done") {
                      status = string.Empty;
+                     failedPost = false;
+                     // Both flags are set: subCn records the submission in staticC, and
+                     // submittedN gives the "^_^" status for this tab while the screen stays
+                     // open.
+                     if (page == "c1") {
+                       staticC.subC1 = true;
+                       submitted1 = true;
+                     } else if (page == "c2") {
+                       staticC.subC2 = true;
+                       submitted2 = true;
+                     } else if (page == "c3") {
+                       staticC.subC3 = true;
+                       submitted3 = true;
+                     } else if (page == "c4") {
+                       staticC.subC4 = true;
+                       submitted4 = true;
+                     }
                      // This fetch follows a success, so the updated list replaces the cached one
                      // for this page.
                      StartCoroutine(GetScore());
              }
              else{
                      status = error;
+                     // Remembered so a click on the error bar sends the same chapter's score again.
+                     failedPost = true;
+                     failedPage = page;
              }
         }
 
@@ -451,7 +495,7 @@
                    // Submit can be triggered by the button, by joystick button 0 even while the
                    // name field has focus, or by E when nothing has focus.
                    if (GUI.Button(new Rect(360*widthScale,50*heightScale,110*widthScale,35*heightScale), submit) || Input.GetKeyDown(KeyCode.JoystickButton0) || (GUIUtility.keyboardControl == 0 && Input.GetKeyDown(KeyCode.E))){
-                    if (hasWaited) {
+                    if (hasWaited && !posting) {
 
                       // Clears the cached lists for chapters 1 to 3, so they are fetched again the
                       // next time those tabs are opened.
@@ -469,31 +513,26 @@
                           // loading text. The status checks further down then leave that message
                           // in place until the request ends.
                           StartCoroutine(PostScore());
-                          // Both flags are set: subCn records the submission in staticC, and
-                          // submittedN gives the "^_^" status for this tab while the screen stays
-                          // open.
-                          if (currentPage == "c1") {
-                            staticC.subC1 = true;
-                            submitted1 = true;
-
-                          } else if(currentPage == "c2") {
-                            staticC.subC2 = true;
-                            submitted2 = true;
-                          } else if (currentPage == "c3") {
-                            staticC.subC3 = true;
-                            submitted3 = true;
-                          } else if (currentPage == "c4") {
-                            staticC.subC4 = true;
-                            submitted4 = true;
-                          }
 
                           StartCoroutine( wait());
                     }
                    }
                  } else {
                          // The status takes the place of the submit button and is drawn as a wide
-                         // bar across the top of the screen.
-                         GUI.Button(new Rect(90*widthScale,5*heightScale,390*widthScale, 35*heightScale), status);
+                         // bar across the top of the screen. While it shows the error text, a click
+                         // repeats the request that failed.
+                         if (GUI.Button(new Rect(90*widthScale,5*heightScale,390*widthScale, 35*heightScale), status) && status == error && hasWaited) {
+                           audio.Play();
+                           // A failed submission is sent again only from its own tab. Otherwise the
+                           // current tab's list is asked for, which also clears the error when that
+                           // list is already cached.
+                           if (failedPost && failedPage == currentPage) {
+                             StartCoroutine(PostScore());
+                           } else {
+                             StartCoroutine(GetScore());
+                           }
+                           StartCoroutine( wait());
+                         }
                  }
 
 
